A started dot timer keeps stamping marks until someone calls StopDaPoint, and a long frame can stamp several at once, so callers cannot end on an exact number of marks. Let them set a limit through SetMaxPointCount(int count). Marks from earlier runs count until recycled. At the limit, stamping ends as StopDaPoint ends it, end callback included. Zero or less, the default, means no limit.

Once playing is true, Update adds each frame's time to timer and calls Dot once for every full period it finds there. The only thing that ends the loop is running out of accumulated time, and the only thing that ends the run is playing going false in StopDaPoint. A caller who wants exactly ten marks has to watch from outside and stop in time. That cannot be made exact, because one Update may go round the loop several times before any other script gets a say. The limit therefore has to be tested inside the loop.

I compare the limit with points.Count and do not keep a separate counter per run. The list is already the record of the marks, and a tape with a fixed amount of room is the natural picture: marks left from an earlier run take up room until RecyclePoint is called. A per-run counter would need resetting at every start and would let repeated runs pile marks up past the limit. The count also rises only when a mark is really added, so a period in which the ray meets nothing should probably not use up any of the allowance.

Take rat = 50, a limit of 3, two marks already in the list, timer at 0 and a frame of 0.05 s, with every ray hitting. The present loop takes timer to 0.03 and then 0.01, stamping twice, which leaves four marks and the run still going. With the limit in the loop condition, the first pass brings the list to three, the second pass is refused, and the run ends in that same Update. With the limit left at 0 the same frame still gives two marks and carries 0.01 s over, so callers that never set it get what they get today.

Ending goes through StopDaPoint, so playing is cleared and onEnd fires just as for a manual stop. I do this after the loop, not within it: an end callback might recycle the marks and start again, and that should not happen halfway through a pass over old time. Testing before each Dot also covers a run started with the list already full, or a limit lowered mid-run: the next Update stamps nothing and stops. One consequence is that a caller who still calls StopDaPoint after the automatic end gets onEnd a second time, since that method invokes it unconditionally. I leave that alone, because changing it would alter what existing callers see.

Tests should pin the long-frame case above, the end callback firing once when the limit is reached, a start on a full list adding no mark, and zero and negative limits behaving as unlimited. One thing to keep in mind is that the count is of list entries, so a mark destroyed by other means still counts until the list is cleared.

@@ -26,6 +26,8 @@
         private float timer;
         private Action onBegin, onEnd;
         private readonly List<GameObject> points = new List<GameObject>();
+        // Zero or less means no limit.
+        private int maxPointCount;
 
         public void Init(float rat, float pointBeginValue, float pointEndValue, int action)
         {
@@ -43,6 +45,15 @@
             timer = 0;
             playing = true;
             onBegin?.Invoke();
+        }
+
+        /// <summary>
+        /// 点数上限：点数（含之前留下、尚未回收的点）达到 count 时自动停止打点并触发结束回调；
+        /// count 小于等于 0 表示不限。
+        /// </summary>
+        public void SetMaxPointCount(int count)
+        {
+            maxPointCount = count;
         }
 
         public void StopDaPoint()
@@ -81,13 +92,24 @@
                 return;
             timer += Time.deltaTime;
             // 留一点余量，免得浮点累加差一丝就少打一个点
-            while (timer >= 1 / rat - 1e-6f)
+            while (!IsFull() && timer >= 1 / rat - 1e-6f)
             {
                 // Subtracting the period instead of zeroing the timer keeps the leftover time; at
                 // rat = 50 and a 0.05 s frame, two marks are made and 0.01 s carries over.
                 timer -= 1 / rat;
                 Dot();
             }
+            // Stopping only after the loop lets the end callback recycle the marks and start again
+            // without the rest of this frame's time being stamped into the new run.
+            if (IsFull())
+                StopDaPoint();
+        }
+
+        private bool IsFull()
+        {
+            // points also holds the marks of earlier runs, so they use up the limit until
+            // RecyclePoint clears them.
+            return maxPointCount > 0 && points.Count >= maxPointCount;
         }
 
         private void Dot()
